Distances along the base curve come out too long when the requested range does not begin at the start of the sampled alignment. The start parameter only decides whether the range is empty. After that the length is always counted from the first sample, so everything before the requested start is included. A range lying wholly inside one sampled segment, or past the last sample, is also wrong.

The measured length should cover only the stretch between the two given parameters. Ranges that begin at or before the first sample must keep the values they give today, because projected positions depend on them.

computeMetricInBaseCurve takes a start and an end parameter, but the start does almost nothing. It is compared with the end, and an empty or reversed range gives 0.0. From there the walk sets last to m_metric.First() and adds chord lengths sample by sample until one lies past eParam. Nothing moves the beginning of the walk forward to sParam, so the method really answers how far eParam is from the first sample.

The error carries into computeDistanceInBaseCurve, whose summary says it offsets the start parameter by this length. With a start further along the curve, the stretch before it is effectively counted twice, once in the parameter and once in the length. The face projection code calls that method with the lower bound of an interval as the start. If that bound coincides with the first sample, the result is already right, which is probably why the flaw is easy to miss. I still have to check whether an interval there can begin later than the sampling does.

The samples in the summary make a good example: (0,(0,0,0)), (1,(3,4,0)) and (2,(3,4,12)), with the alignment taken as straight and evenly parametrised between them. For sParam 0.5 and eParam 1.5, the present loop adds 5 for the second sample, evaluates (3,4,6) at 1.5 and adds 6, giving 11. The stretch actually runs from (1.5,2,0) through (3,4,0) to (3,4,6), which is 2.5 plus 6, or 8.5. The offset distance therefore drops from 11.5 to 9.

A range inside one segment shows it more sharply. For sParam 1.2 and eParam 1.6 the present code gives 5 plus 7.2, or 12.2, although the two points are only 4.8 apart. With the new lines the start is evaluated at (3,4,2.4), the second sample is skipped, the third ends the walk at once, and the chord to (3,4,7.2) gives 4.8.

So the walk has to begin at the point for sParam. When sParam is greater than the first sample's parameter, I evaluate the alignment there and use that parameter and point as last. Samples at or before the start are then passed over, and the loop carries on as before. This fits the existing scheme, because the end of the range is already treated this way: an evaluated point closes the partial segment at eParam, and now one opens the partial segment at sParam.

The alternative the code suggests is to run the old walk twice, once to each parameter, and subtract. It needs less new logic, but on a curved alignment it goes slightly wrong when both parameters fall between the same two samples. It would then take the difference of two chords drawn from an earlier sample instead of the chord between the two points. It would also walk the samples twice. Starting at the right point is both more direct and more accurate.

A start at or before the first sample needs care, since existing results must hold. In that case I leave last as the first sample and do not evaluate the alignment at sParam. Only samples whose parameter is not greater than sParam are passed over, and with ascending parameters that can only be a repeat of the first one, which should sit at the same point. The ascending order is not a new assumption, because stopping at the first sample past eParam already relies on it. I keep the behaviour for early starts rather than extrapolate in front of the sampled range.

The far end needs a decision too. Today an eParam beyond every sample returns the polyline length up to the last sample without evaluating anything, and that remains the rule. A start at or past the last sample therefore has nothing left to measure and gives 0.0. With sParam 2 and eParam 3 the example gives 17 now and 0 afterwards. I return before evaluating the start in that case, so the alignment is not asked for a point where no sampling exists. With sParam 1 and eParam 5 the result goes from 17 to 12.

Evaluating a point now happens at both ends, and each evaluation needs a throwaway vector because eval fills one alongside the point. I move that into a small helper that returns just the point, which keeps the loop readable and the unused vector in one place. Both summaries also need to say that the length runs from sParam, since the present text describes a walk starting at the first sample.

A test should fix the three-sample alignment and pin 8.5 for 0.5 to 1.5, 4.8 for 1.2 to 1.6, 12 for 1 to 5 and 0 for 2 to 3. It should also hold 11 for 0 to 1.5 and the same 11 for a start of -1, so that ranges from the beginning are shown not to move. Empty and reversed ranges should still give 0. Comparisons need a small tolerance, since the interior points come from evaluation.

@@ -22,8 +22,9 @@
     public partial class GeometryProjector : TaskReporter
     {
         /// <summary>
-        /// Offsets the start parameter by the polyline length that computeMetricInBaseCurve
-        /// returns, so the result mixes a parameter value with a measured length.
+        /// Offsets the start parameter by the polyline length between sParam and eParam that
+        /// computeMetricInBaseCurve returns, so the result mixes a parameter value with a measured
+        /// length.
         /// </summary>
         double computeDistanceInBaseCurve(double sParam, double eParam)
         {
@@ -32,11 +33,13 @@
         }
 
         /// <summary>
-        /// Sums chord lengths between consecutive m_metric samples (parameter, point), starting
-        /// from the first sample, up to eParam. For example, with samples (0,(0,0,0)), (1,(3,4,0)),
-        /// (2,(3,4,12)) and eParam 1.5, the second sample adds 5. The third lies past 1.5, so the
-        /// alignment is evaluated at 1.5 and the gap from (3,4,0) to that point is added. If eParam
-        /// lies beyond every sample, the full polyline length is returned with no evaluation.
+        /// Sums chord lengths along the m_metric samples (parameter, point) from sParam to eParam.
+        /// A start past the first sample is evaluated on the alignment; a start at or before it
+        /// measures from the first sample. For example, with samples (0,(0,0,0)), (1,(3,4,0)),
+        /// (2,(3,4,12)), sParam 0 and eParam 1.5, the second sample adds 5. The third lies past
+        /// 1.5, so the alignment is evaluated at 1.5 and the gap from (3,4,0) to that point is
+        /// added. With sParam 1 only that gap is counted. If eParam lies beyond every sample, the
+        /// length runs to the last sample; if sParam lies at or beyond the last sample, it is 0.
         /// </summary>
         double computeMetricInBaseCurve(double sParam, double eParam)
         {
@@ -46,17 +49,24 @@
                 return 0.0;
             double length = 0.0;
             Tuple<double, Geometry.Point3d> last = m_metric.First();
-            foreach (var item in m_metric.Skip(1))
+            if (sParam > last.Item1)
+            {
+                // No sample lies past the start, so there is nothing left to measure and the
+                // alignment is not evaluated outside the sampled range.
+                if (sParam >= m_metric.Last().Item1)
+                    return 0.0;
+                // The walk begins at the point for sParam, so the stretch before it is not
+                // counted.
+                last = Tuple.Create(sParam, evalBaseCurvePoint(sParam));
+            }
+            // Samples at or before the start do not belong to the range.
+            foreach (var item in m_metric.Skip(1).SkipWhile(it => it.Item1 <= sParam))
             {
                 // The first sample past eParam ends the walk: only the partial segment from the
-                // last kept sample to the point at eParam is counted.
+                // last kept point (a sample or the start) to the point at eParam is counted.
                 if (item.Item1> eParam)
                 {
-                    Geometry.Point3d ep = new Geometry.Point3d();
-                    Geometry.Vector3d bvec = new Geometry.Vector3d();
-                    // The vector is filled by eval but not used; only the point at eParam matters
-                    // here.
-                    m_alignment.eval(eParam, ep, bvec);
+                    Geometry.Point3d ep = evalBaseCurvePoint(eParam);
                     length+= (ep - last.Item2).length();
                     break;
                 }
@@ -64,6 +74,18 @@
                 last = item;
             }
             return length;
+        }
+
+        /// <summary>
+        /// Returns the point of the alignment at the given parameter.
+        /// </summary>
+        Geometry.Point3d evalBaseCurvePoint(double param)
+        {
+            Geometry.Point3d point = new Geometry.Point3d();
+            // The vector is filled by eval but not used; only the point matters here.
+            Geometry.Vector3d bvec = new Geometry.Vector3d();
+            m_alignment.eval(param, point, bvec);
+            return point;
         }
 
         #region Selection Operations
